The tip on the Best button and the attribute rows on the equipment attach screen disagree about percentage attributes. A row turns a stored 1250 into +12.5%, but the tip prints the stored range as it is, so the player reads something like 1000-2000 next to a value of 12.5%. The tip should give percentage ranges in the same unit as the rows, for example 10%-20%. Flat ranges, row texts, colours and placeholders must stay as they are. The rules for showing an attribute are also repeated for each column; they should live in one place so the displays cannot drift apart again.

The screen presents one kind of data, a PBProperty, in three displays: the current column, the rolled column and the tip on the Best button. Each display has its own code for turning the entry into text. The two columns agree because one is a copy of the other with mCurFumo swapped for mNewFumo. The tip was written separately and never looks at funcMode, which is the root of the mismatch.

In the columns, funcMode decides the unit. Modes 1 and 2 go through GetPropertyValueStr and appear as a flat amount. Modes 3 and 4 divide the value by 100.0f and append a percent sign, since those modes store hundredths of a percent. The tip joins the name, two spaces, min_value, a dash and max_value for every entry, whatever its mode.

Take a mode 3 entry with the name Crit, a value of 1250, a quality of 4, a min_value of 1000 and a max_value of 2000. Its row reads "Crit +12.5%(4", then the Star string and a closing bracket. The tip for the same entry reads "Crit  1000-2000". A player who wants to know how good the roll is has to work out that 1000 means ten percent, and nothing on the screen says so.

With the new code the row is the same and the tip reads "Crit  10%-20%". The roll of 12.5% then sits visibly near the lower end of its range, which is the comparison the button exists for. A mode 1 entry named Attack with a min_value of 10 and a max_value of 50 gives "Attack  10-50" under both the present and the new lines.

This rests on min_value and max_value using the same unit as value. That is probably so, because they describe the range the value is rolled from and travel in the same PBProperty. It still deserves a check against a real percentage entry, since nothing in the tip code states the unit. If the server sent the bounds already scaled, dividing them would be wrong, but I see no sign of that here.

The smallest fix is a mode test inside the tip loop. I don't want to stop there, because it would add a third copy of the rule about which modes are percentages. The loop already builds the same long expression twice, once with a newline and once without, so a mode test would make four variants of it. The divergence came from copied rules, and the repair should reduce the copies.

So I put the rule in IsPercentMode and let two formatters use it: FormatAttach for a row and FormatAttachRange for the tip. They sit next to each other, so anyone who adds a mode sees both consumers at once. They are private static methods, because they need nothing from the panel instance and the nested label class can then call them directly.

The rows themselves become the job of PBProLabel. It already pairs the class label with the value label, yet today it is only a holder and every caller reaches into its two fields with its own null checks. Clear, Lock and Show give it the three states a row can have. I considered a larger type that owns a whole column, but the arrays, their length and the loops work well and are used in several places, so replacing them would widen the change without helping the tip.

Lock and Clear have to remain distinct. The current column shows the NoPropClass string in ClassGrey when a row has no attribute, while the rolled column just goes blank and keeps whatever colour it had. Merging them into one reset would either put the placeholder in the rolled column or take it away from the current one. Lock therefore sets texts and colours, and Clear only touches texts.

A mode outside 1 to 4 needs care. At present neither branch assigns the value text in that case, so the text from the preceding reset survives, but the colour is still updated. FormatAttach returns null for such a mode, and Show skips the text while setting the colour, which gives the same result. In the tip, an unknown mode keeps its raw range, since I have no basis for claiming a percentage there.

The line breaks in the tip also stay as they are. Every entry except the one at the last index is followed by a newline, and I keep that index test instead of joining strings. One small consequence is that a skipped last entry still leaves the newline after the one before it. That is today's behaviour, it is harmless, and changing it has nothing to do with units.

The code that empties both columns along with the selection contains a loop over mNewFumo that matches the body of LockInfoPro exactly. Calling LockInfoPro there does the same work with one definition of an empty rolled column. The current column cannot be handled through LockInfoCur in the same way, because that would show the placeholder where the panel is now blank, so its loop stays and calls Clear on each row.

Nothing outside the panel should notice anything but the tip text. FumoItem reads the static mCurrentInvList, and that list keeps its name, type and content. No request to the server changes, and the property values are only read for display. PBProLabel is a private nested class, so its new methods are not exposed to other files. The comment on the Best handler describes only a flat range, so it needs to mention the percentage form as well.

A test should pin the two formatters through what the screen shows. A mode 3 entry and a mode 4 entry with bounds 1000 and 2000 should both give 10%-20%, a bound of 1250 should give 12.5%, and modes 1 and 2 should keep 10-50 for bounds 10 and 50. It should also confirm that both columns render the same entry identically, that a mode such as 5 leaves the row text at its reset value while recolouring it, and that a two-entry tip has exactly one newline between its lines.

@@ -32,12 +32,73 @@
 
     /// <summary>
     /// Pairs the class label, coloured by attribute class, with the label showing the attribute
-    /// name and value.
+    /// name and value. Both columns use the same three row states: cleared, locked and showing an
+    /// attribute.
     /// </summary>
     private class PBProLabel
     {
         public UILabel mFumoStatus;
         public UILabel mFumoNum;
+
+        /// <summary>
+        /// Blanks both texts and leaves the colours alone.
+        /// </summary>
+        public void Clear()
+        {
+            if (null != mFumoStatus)
+            {
+                mFumoStatus.text = string.Empty;
+            }
+
+            if (null != mFumoNum)
+            {
+                mFumoNum.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows no class text and the NoPropClass string, both in grey.
+        /// </summary>
+        public void Lock()
+        {
+            if (null != mFumoStatus)
+            {
+                mFumoStatus.text = string.Empty;
+                mFumoStatus.color = PkgSetting.ClassGrey;
+            }
+
+            if (null != mFumoNum)
+            {
+                mFumoNum.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("NoPropClass");
+                mFumoNum.color = PkgSetting.ClassGrey;
+            }
+        }
+
+        /// <summary>
+        /// Shows one attribute; class text and both colours come from its prop_class. An unknown
+        /// funcMode keeps the present value text but still changes its colour.
+        /// </summary>
+        public void Show(PBProperty prop)
+        {
+            PBAttachPropClass propClass = (PBAttachPropClass)prop.prop_class;
+
+            if (null != mFumoStatus)
+            {
+                mFumoStatus.text = Singleton<CEquipRuneManager>.GetInstance().GetEquipAttachClass(propClass);
+                mFumoStatus.color = Singleton<CEquipRuneManager>.GetInstance().GetEquipAttachColor(propClass);
+            }
+
+            if (null != mFumoNum)
+            {
+                string strValue = FormatAttach(prop);
+                if (strValue != null)
+                {
+                    mFumoNum.text = strValue;
+                }
+
+                mFumoNum.color = Singleton<CEquipRuneManager>.GetInstance().GetEquipAttachColor(propClass);
+            }
+        }
     }
 
     /// <summary>
@@ -337,38 +398,11 @@
                     continue;
                 }
 
-                if (null != mCurFumo[i].mFumoStatus)
-                {
-                    mCurFumo[i].mFumoStatus.text = string.Empty;
-                }
-
-                if (null != mCurFumo[i].mFumoNum)
-                {
-                    mCurFumo[i].mFumoNum.text = string.Empty;
-                }
-            }
-        }
-
-        if (mNewFumo != null)
-        {
-            for (int i = 0; i < MAXLABEL; i++)
-            {
-                if (mNewFumo[i] == null)
-                {
-                    continue;
-                }
-
-                if (null != mNewFumo[i].mFumoStatus)
-                {
-                    mNewFumo[i].mFumoStatus.text = string.Empty;
-                }
-
-                if (null != mNewFumo[i].mFumoNum)
-                {
-                    mNewFumo[i].mFumoNum.text = string.Empty;
-                }
-            }
-        }
+                mCurFumo[i].Clear();
+            }
+        }
+
+        LockInfoPro();
 
         mCurrInvLocation = null;
     }
@@ -517,7 +551,8 @@
     /// <summary>
     /// Shows a tooltip on the Best button that lists each attribute of mCurFumoList as its name,
     /// two spaces and its min-max range, one per line; a min of 10 and a max of 50 gives "Name
-    /// 10-50". With no list it shows No_Fumo.
+    /// 10-50" for a flat attribute, while a percentage attribute with 1000 and 2000 ends in
+    /// "10%-20%". With no list it shows No_Fumo.
     /// </summary>
     private void OnClickBestBtn()
     {
@@ -536,14 +571,12 @@
                 continue;
             }
 
+            strTip += FormatAttachRange(mCurFumoList[i]);
+
             // The entry at the last index gets no trailing newline.
-            if (i == mCurFumoList.Count - 1)
-            {
-                strTip += Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)mCurFumoList[i].funcType, mCurFumoList[i].value) + "  " + mCurFumoList[i].min_value + "-" + mCurFumoList[i].max_value;
-            }
-            else
-            {
-                strTip += Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)mCurFumoList[i].funcType, mCurFumoList[i].value) + "  " + mCurFumoList[i].min_value + "-" + mCurFumoList[i].max_value + "\n";
+            if (i != mCurFumoList.Count - 1)
+            {
+                strTip += "\n";
             }
         }
         
@@ -699,6 +732,58 @@
     #endregion
 
     /// <summary>
+    /// Modes 3 and 4 store hundredths of a percent; the rows and the Best tip both rely on this.
+    /// </summary>
+    private static bool IsPercentMode(PBProperty prop)
+    {
+        return prop.funcMode == 3 || prop.funcMode == 4;
+    }
+
+    /// <summary>
+    /// Text of one attribute row: name, value and star quality. Modes 1 and 2 show a flat value
+    /// formatted by PropertyManager, and a percentage value of 1250 shows as +12.5%. Any other mode
+    /// yields null.
+    /// </summary>
+    private static string FormatAttach(PBProperty prop)
+    {
+        if (prop.funcMode == 1 || prop.funcMode == 2)
+        {
+            return string.Format("{0} +{1}({2}{3})",
+                                 Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)prop.funcType, prop.value),
+                                 Singleton<PropertyManager>.GetInstance().GetPropertyValueStr((CharPropertyType)prop.funcType, prop.value),
+                                 prop.quality,
+                                 T3StringManager.StringManagerParser.instance().GetStaticStringVal("Star"));
+        }
+
+        if (IsPercentMode(prop))
+        {
+            return string.Format("{0} +{1}%({2}{3})",
+                                 Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)prop.funcType, prop.value),
+                                 prop.value / 100.0f,
+                                 prop.quality,
+                                 T3StringManager.StringManagerParser.instance().GetStaticStringVal("Star"));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Text of one Best tip line: name, two spaces and the min-max range, in percent for the
+    /// percentage modes and as stored for every other mode.
+    /// </summary>
+    private static string FormatAttachRange(PBProperty prop)
+    {
+        string strName = Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)prop.funcType, prop.value);
+
+        if (IsPercentMode(prop))
+        {
+            return string.Format("{0}  {1}%-{2}%", strName, prop.min_value / 100.0f, prop.max_value / 100.0f);
+        }
+
+        return strName + "  " + prop.min_value + "-" + prop.max_value;
+    }
+
+    /// <summary>
     /// Shows the chosen equipment, blanks the vita text and sends a Select request for its
     /// location. The attribute columns are filled only later, by OnEquipItemInfo.
     /// </summary>
@@ -735,17 +820,7 @@
                     continue;
                 }
 
-                if (null != mCurFumo[i].mFumoStatus)
-                {
-                    mCurFumo[i].mFumoStatus.text = string.Empty;
-                    mCurFumo[i].mFumoStatus.color = PkgSetting.ClassGrey;
-                }
-
-                if (null != mCurFumo[i].mFumoNum)
-                {
-                    mCurFumo[i].mFumoNum.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("NoPropClass");
-                    mCurFumo[i].mFumoNum.color = PkgSetting.ClassGrey;
-                }
+                mCurFumo[i].Lock();
             }
         }
     }
@@ -765,15 +840,7 @@
                     continue;
                 }
 
-                if (null != mNewFumo[i].mFumoStatus)
-                {
-                    mNewFumo[i].mFumoStatus.text = string.Empty;
-                }
-
-                if (null != mNewFumo[i].mFumoNum)
-                {
-                    mNewFumo[i].mFumoNum.text = string.Empty;
-                }
+                mNewFumo[i].Clear();
             }
         }
     }
@@ -799,36 +866,7 @@
 
             if (i < mCurFumo.Length && mCurFumo[i] != null)
             {
-                if (null != mCurFumo[i].mFumoStatus)
-                {
-                    // Class text and colour both come from the entry's prop_class.
-                    mCurFumo[i].mFumoStatus.text = Singleton<CEquipRuneManager>.GetInstance().GetEquipAttachClass((PBAttachPropClass)mlist[i].prop_class);
-                    mCurFumo[i].mFumoStatus.color = Singleton<CEquipRuneManager>.GetInstance().GetEquipAttachColor((PBAttachPropClass)mlist[i].prop_class);
-                }
-                if (null != mCurFumo[i].mFumoNum)
-                {
-                    // Modes 1 and 2 show a flat value formatted by PropertyManager. Modes 3 and 4
-                    // store hundredths of a percent, so 1250 shows as +12.5%. Any other mode keeps
-                    // the reset text but still changes colour.
-                    if (mlist[i].funcMode == 1 || mlist[i].funcMode == 2)
-                    {
-                        mCurFumo[i].mFumoNum.text = string.Format("{0} +{1}({2}{3})",
-                                                    Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)mlist[i].funcType, mlist[i].value),
-                                                    Singleton<PropertyManager>.GetInstance().GetPropertyValueStr((CharPropertyType)mlist[i].funcType, mlist[i].value),
-                                                    mlist[i].quality,
-                                                    T3StringManager.StringManagerParser.instance().GetStaticStringVal("Star"));
-                    }
-                    else if (mlist[i].funcMode == 3 || mlist[i].funcMode == 4)
-                    {
-                        mCurFumo[i].mFumoNum.text = string.Format("{0} +{1}%({2}{3})",
-                                                    Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)mlist[i].funcType, mlist[i].value),
-                                                    mlist[i].value / 100.0f,
-                                                    mlist[i].quality,
-                                                    T3StringManager.StringManagerParser.instance().GetStaticStringVal("Star"));
-                    }
-
-                    mCurFumo[i].mFumoNum.color = Singleton<CEquipRuneManager>.GetInstance().GetEquipAttachColor((PBAttachPropClass)mlist[i].prop_class);
-                }
+                mCurFumo[i].Show(mlist[i]);
             }
         }
     }
@@ -859,32 +897,7 @@
 
             if (i < mNewFumo.Length && mNewFumo[i] != null)
             {
-                if (null != mNewFumo[i].mFumoStatus)
-                {
-                    mNewFumo[i].mFumoStatus.text = Singleton<CEquipRuneManager>.GetInstance().GetEquipAttachClass((PBAttachPropClass)mlist[i].prop_class);
-                    mNewFumo[i].mFumoStatus.color = Singleton<CEquipRuneManager>.GetInstance().GetEquipAttachColor((PBAttachPropClass)mlist[i].prop_class);
-                }
-                if (null != mNewFumo[i].mFumoNum)
-                {
-                    if (mlist[i].funcMode == 1 || mlist[i].funcMode == 2)
-                    {
-                        mNewFumo[i].mFumoNum.text = string.Format("{0} +{1}({2}{3})",
-                                                    Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)mlist[i].funcType, mlist[i].value),
-                                                    Singleton<PropertyManager>.GetInstance().GetPropertyValueStr((CharPropertyType)mlist[i].funcType, mlist[i].value),
-                                                    mlist[i].quality,
-                                                    T3StringManager.StringManagerParser.instance().GetStaticStringVal("Star"));
-                    }
-                    else if (mlist[i].funcMode == 3 || mlist[i].funcMode == 4)
-                    {
-                        mNewFumo[i].mFumoNum.text = string.Format("{0} +{1}%({2}{3})",
-                                                    Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)mlist[i].funcType, mlist[i].value),
-                                                    mlist[i].value / 100.0f,
-                                                    mlist[i].quality,
-                                                    T3StringManager.StringManagerParser.instance().GetStaticStringVal("Star"));
-                    }
-
-                    mNewFumo[i].mFumoNum.color = Singleton<CEquipRuneManager>.GetInstance().GetEquipAttachColor((PBAttachPropClass)mlist[i].prop_class);
-                }
+                mNewFumo[i].Show(mlist[i]);
             }
         }
     }
